The console example always posts its Create requests as though they came from page 2 of the tools grid with two fixed filters. To see how other grid states carry through the redirect, someone has to edit the source. I want the page and the filters to be set from the command line, with today's query string kept when neither is given. Tool names must keep their keys 1, 2, … whatever options appear among them. There must be a way to pass a name that starts with "--". A bad option should stop the run with an error and a non-zero exit code.

Today `Main` treats every argument as a tool name. Inside the loop over `args`, each iteration builds an `HttpRequest` for /Tools/Create with one hard-coded query string: "grid-page=2&grid-filter=Name__1__a&grid-filter=Id__3__0". The comments in the file say that the paging redirect takes its grid parameters from this request's query string. The redirect printed for each post therefore always reflects that single grid state. The whole point of the example is to show how `RedirectToActionWithPaging` carries the grid state over. A fixed state lets it show only one case, so trying an unfiltered post or a different page means changing the source.

What I want is two options. `--page=N` sets the grid page and `--filter=...` adds one grid filter; it can be repeated, because the default query already carries two filters. If neither option appears, the query string stays exactly as it is now, so a plain run such as `Hammer Saw` behaves as before. If at least one option appears, the query is built only from what was given. A run with only `--page=3` is then a post from page 3 with no filters, and that is the very case the fixed string cannot show. I considered merging given options into the defaults, but then there would be no way to drop the default filters. That would defeat the purpose.

Once options sit among the arguments, the loop can no longer index `args` directly. The key comes from `i + 1`, so an option placed before the names would shift every key. So I split the arguments once, before anything else runs, into a list of names and a query string. The loop then runs over the names, and the comment about the key has to say that it counts names only. The arguments `--page=3 Hammer Saw` still give Tool 1 Hammer and Tool 2 Saw. The final select list comment, "Option: 1 Hammer" and "Option: 2 Saw", stays true for the plain run.

This does change one thing for callers: an argument that starts with "--" used to be a tool name and is now read as an option. To keep such names possible I take the usual convention that a bare "--" ends the options. Everything after it is a name, even `--page=5`. Any other argument beginning with "--" that is not a known option is reported as unknown. Silently treating it as a name would hide typos such as `--pages=3`.

Parsing goes into a private static helper on `Program`. It takes the raw `args`, fills a names list and hands back the query string through an out parameter. It returns false once it has written the reason to standard error. `Main` calls it first, before `Mapper.Initialize` and the route registration, so a bad option stops the run before any setup or post. `Main` returns void, and I do not want to change the entry point's signature. So on failure I set `Environment.ExitCode` to 1 and return. A script can still tell a bad run apart, and nothing is written to standard output.

For `--page` I accept only a whole number of at least 1, parsed with `NumberStyles.None` and the invariant culture. That rules out signs, spaces, thousands separators and decimals, which a grid page never has. This needs `System.Globalization`, so the using list grows by one line. I write the page back through `ToString(CultureInfo.InvariantCulture)` rather than copying the raw text. An argument like `--page=007` then becomes "grid-page=7", the same value the grid itself would produce. `--page=0`, `--page=-1` and `--page=x` all fail with a message that quotes the argument. If `--page` is given twice, the last one wins. That matches how most command lines treat a repeated single-valued option, and since a grid has one page it is simpler than rejecting the repeat.

Each `--filter` value is taken as the grid's own filter token, for example `Name__1__a`. I do not split it or check its parts. The format belongs to the grid, and the example should pass along whatever the user wants to test, malformed tokens included. I do refuse an empty value, since `--filter=` is almost certainly a mistake and would only add an empty parameter. Filters keep the order they were given in, after the page parameter. That is the same order the default string uses.

The values have to be escaped before they go into the query string. Otherwise a filter value containing "&" or a space would break the string apart. I use `Uri.EscapeDataString` from the base library. Underscores and letters are unreserved characters, so `Name__1__a` and `Id__3__0` pass through unchanged. If a user gives `--page=2` and repeats the default filters explicitly, they get a query string identical to the default. A filter such as `Name__1__a b` becomes "grid-filter=Name__1__a%20b", which `HttpRequest` decodes back when the controller reads `QueryString`. The page needs no escaping because it is digits only after normalising.

The default string moves into a private constant next to the helper, along with the comment that explains it. The request inside the loop then uses the parsed `queryString` variable. The comment above the request changes to say that the parameters come from the command line and that the default is page 2 with two filters. The option prefixes also become constants, so the prefix test and the `Substring` length can never drift apart.

Here is what two inputs give. With `Hammer Saw`, the present code makes two posts with the fixed query string and keys 1 and 2. The new code finds no options, keeps the default query and makes the same two posts with the same keys, so the printed confirmations and options are unchanged. With `--page=5 Hammer`, the present code makes a Tool 1 named "--page=5" and a Tool 2 named Hammer, both posted from page 2 with two filters. The new code makes one Tool 1 Hammer, posted with the query "grid-page=5". Its redirect probably carries only that page parameter, and the list prints "Option: 1 Hammer".

An edge case: options with no names at all, such as `--page=3` alone. This makes no posts. The builder still opens over the empty rows list and prints nothing, exactly as a run with no arguments does today. `-- --page=3` makes one tool named "--page=3" with the default query, because no options were parsed before the terminator.

The header comment also has to change. It currently says that each argument becomes one Create post. That is no longer true, so I rewrite it to describe the default grid state, the two options and the "--" terminator. A reader of the file then learns how to drive the example without reading `Main`.

A test should pin down several things. With no options, the query equals the old fixed string. `--page=3` alone yields "grid-page=3" with no filters. Two `--filter` options keep their order and are escaped. Keys count names only, whatever options sit between them. "--" turns later arguments into names. Malformed or unknown options produce exit code 1 and no output on standard output. It is also worth checking that the redirect location for a non-default page probably includes that page. That is the behaviour the example exists to demonstrate.

Nothing outside this program calls into `Program`. The controller and builder classes above it are untouched, so every type other code may rely on keeps its shape.

@@ -1,13 +1,19 @@
 /*
  * Runs a console version of the tools page's add flow and then lists the stored tools as select
- * options. Each argument becomes one Create post. The post is made against a request for
- * /Tools/Create whose query string holds grid paging and filter parameters. The program prints the
+ * options. Each argument that is not an option becomes one Create post. The post is made against a
+ * request for /Tools/Create whose query string holds grid paging and filter parameters: page 2
+ * filtered on two columns by default, or else only the page given by --page=N and the filters
+ * given by repeated --filter=Column__Type__Value options. An argument "--" ends the options, so
+ * later arguments are tool names even when they start with "--". A malformed or unknown option is
+ * reported on standard error and the program exits with code 1 before posting anything. The
+ * program prints the
  * redirect the controller issues and the confirmation message it sets. Every repository wraps the
  * same rows list, so rows saved by one controller's command are seen by the later builder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -95,8 +101,86 @@
 
     public static class Program
     {
+        // Used when the arguments give no --page or --filter option: a form posted from page 2 of
+        // the tools grid, filtered on two columns.
+        private const string DefaultQueryString = "grid-page=2&grid-filter=Name__1__a&grid-filter=Id__3__0";
+        private const string PageOption = "--page=";
+        private const string FilterOption = "--filter=";
+
+        // Splits the arguments into tool names and the grid query string the create requests are
+        // posted with. Returns false, after writing the reason to standard error, when an option
+        // is malformed or unknown.
+        private static bool ParseArguments(string[] args, List<string> names, out string queryString)
+        {
+            queryString = DefaultQueryString;
+            string page = null;
+            var filters = new List<string>();
+            var optionsEnded = false;
+
+            foreach (var arg in args)
+            {
+                if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    names.Add(arg);
+                }
+                else if (arg == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (arg.StartsWith(PageOption, StringComparison.Ordinal))
+                {
+                    int number;
+                    if (!int.TryParse(arg.Substring(PageOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                    {
+                        Console.Error.WriteLine("The page must be a whole number of at least 1: " + arg);
+                        return false;
+                    }
+                    page = number.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (arg.StartsWith(FilterOption, StringComparison.Ordinal))
+                {
+                    var filter = arg.Substring(FilterOption.Length);
+                    if (filter.Length == 0)
+                    {
+                        Console.Error.WriteLine("The filter must not be empty: " + arg);
+                        return false;
+                    }
+                    filters.Add(filter);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    return false;
+                }
+            }
+
+            if (page == null && filters.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the given options make up the query, so --page alone posts an unfiltered form.
+            var parameters = new List<string>();
+            if (page != null)
+            {
+                parameters.Add("grid-page=" + page);
+            }
+            parameters.AddRange(filters.Select(x => "grid-filter=" + Uri.EscapeDataString(x)));
+            queryString = string.Join("&", parameters);
+            return true;
+        }
+
         public static void Main(string[] args)
         {
+            // Options are read before any setup, so a bad option stops the run before any post.
+            var names = new List<string>();
+            string queryString;
+            if (!ParseArguments(args, names, out queryString))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Create maps the posted CreateTool onto a Tool through AutoMapper's static Mapper, so
             // this map must exist before the first Create call.
             Mapper.Initialize(cfg => cfg.CreateMap<CreateTool, Tool>());
@@ -109,10 +193,11 @@
             // rows.
             var rows = new List<Tool>();
 
-            for (var i = 0; i < args.Length; i++)
-            {
-                // A form posted from page 2 of the tools grid, filtered on two columns.
-                var request = new HttpRequest("", "http://localhost/Tools/Create", "grid-page=2&grid-filter=Name__1__a&grid-filter=Id__3__0");
+            for (var i = 0; i < names.Count; i++)
+            {
+                // A form posted with the grid parameters chosen on the command line; by default
+                // from page 2 of the tools grid, filtered on two columns.
+                var request = new HttpRequest("", "http://localhost/Tools/Create", queryString);
                 // The response writes into a StringWriter, so the redirect's status and location
                 // are set on it without sending anything.
                 var httpContext = new HttpContextWrapper(new HttpContext(request, new HttpResponse(new StringWriter())));
@@ -131,9 +216,9 @@
                     // The grid parameters that the redirect carries over are read from this
                     // context's request query string.
                     controller.ControllerContext = new ControllerContext(new RequestContext(httpContext, routeData), controller);
-                    // The key is i + 1, so the arguments "Hammer Saw" give Tool 1 Hammer and Tool
-                    // 2 Saw.
-                    controller.Create(new CreateTool { Id = i + 1, Name = args[i] }).ExecuteResult(controller.ControllerContext);
+                    // The key is i + 1 over the names alone, so the arguments "Hammer Saw" and
+                    // "--page=3 Hammer Saw" both give Tool 1 Hammer and Tool 2 Saw.
+                    controller.Create(new CreateTool { Id = i + 1, Name = names[i] }).ExecuteResult(controller.ControllerContext);
 
                     // This throws InvalidOperationException when no message was set; Create sets
                     // one before redirecting.
